Both Next overloads in PseudoRNDMGen carry range checks, clamps and conversions that can never matter for a byte, so readers look for cases that do not exist. Simplify that arithmetic so it is plain to follow, with returned values and console output unchanged.

The parameterless Next copies buf[0] into buffIntVal, prints it, and then asks whether it lies strictly between int.MinValue and int.MaxValue. A byte is 0 to 255, so the answer is always yes and the branch that sets number to 0 never runs. In the live branch, Math.Abs and the cast to short do nothing either, since every byte fits a short and none is negative. The ranged Next has the same habit: it clamps value / 255d at zero although the quotient cannot be negative, and it passes an expression that is already a double through Convert.ToDouble.

I want the code to rely on the byte range directly. In the first overload number simply takes buffIntVal, and the comment about 0 to 255 stays because it is now the whole justification. In the second, value holds the fraction of 255 from the start, so the formula reads as the existing comment describes it: remainder, times length, then floor. I keep the try block, because Console.WriteLine can still throw, and the assignment still comes after that call. Merging the two overloads would be wrong, as they compute different things.

The order of operations has to survive. For the range 0 to 10 with a drawn byte of 128 and a prime of 53, valueNorm is about 2.078, the remainder is about 0.502, and the floor of 5.02 gives 5 under both forms. In the parameterless overload a byte of 200 prints 200 and yields 200, before and after.

Two edges deserve a test with a generator that returns fixed bytes. Equal bounds must still return minValue through the lenghtValue == 0 check, which I leave alone. Reversed bounds also keep their result: 10 to 0 with the same two bytes multiplies the remainder by -10, floors to -6 and returns 4. The clamp never guarded that case, because it only touched the dividend. Bytes 0 and 255 should be pinned as well.

@@ -58,15 +58,8 @@
                 int buffIntVal = buf[0];
                 Console.WriteLine(buffIntVal);
 
-                if (buffIntVal < int.MaxValue && buffIntVal > int.MinValue)
-                {
-                    // A byte is 0 to 255, so the result always stays in that range.
-                    number = Math.Abs((short)buf[0]);
-                }
-                else
-                {
-                    number = 0;
-                }
+                // A byte is 0 to 255, so the result always stays in that range.
+                number = buffIntVal;
             }
             catch (Exception e)
             {
@@ -95,14 +88,15 @@
                 isPNumber = IsPrime(bufferForPrimeNumber[0]);
             } while (!isPNumber);
 
-            double value = Convert.ToDouble(buf[0]);
+            // A byte over 255 is a fraction from 0 to 1, so it needs no lower bound.
+            double value = buf[0] / 255d;
             int lenghtValue = maxValue - minValue;
-            double valueNorm = Convert.ToDouble(bufferForPrimeNumber[0] / 255d) * lenghtValue;
+            double valueNorm = bufferForPrimeNumber[0] / 255d * lenghtValue;
 
             // Parsed as (x % valueNorm) * length, then floored. Example: min 0, max 10, byte 128,
             // prime 51: valueNorm is 2, 0.502 % 2 is 0.502, times 10 floors to 5, so 5 is
             // returned.
-            double numbercalculated = lenghtValue == 0 ? 0d : Math.Floor((Math.Max((0d), (value / 255d))) % valueNorm * lenghtValue);
+            double numbercalculated = lenghtValue == 0 ? 0d : Math.Floor(value % valueNorm * lenghtValue);
             return (int)(minValue + numbercalculated);
         }
 
